An instance's endpoints and version reach the service directory only when it registers. If the host gains or loses an endpoint later, or the version changes, the directory keeps the old data. The only remedy today is to register blindly again, because nothing tells the owner whether the published data is out of date, or even whether the instance is registered.

Owners should be able to ask cheaply, as often as they like, for the registration to be brought up to date. The directory should be contacted only when something differs, and never for an instance that was not registered or has been unregistered. Existing register and unregister calls must keep working as they do.

`RegisterAsync` builds the endpoint descriptors, passes them with `ServiceInstanceVersion` to `ServiceDirectoryClient.RegisterAsync`, and then forgets everything it sent. The comment in `GetServiceEndpointDescriptors` already admits the consequence: the host description is read at call time, so an endpoint added after registering is not included. The version has the same problem, because it is also read only when the call is made.

The missing piece is memory of the last successful registration. With that, the class can compare what it published with what the host has now, and it can answer whether it is registered at all. I therefore keep two private fields, `registeredEndpoints` and `registeredVersion`, expose `IsRegistered`, and add `RefreshRegistrationAsync`, which returns true only when it has registered again.

Comparing the `ServiceEndpointDescriptor` objects themselves would look more direct, but I do not know whether that type has value equality, and reference comparison would probably report a change every time. The sequence is also an `IEnumerable`, which may be lazy. Instead I derive a string key per host endpoint from the contract name, the binding name and the address URI. A `HashSet<string>` with `SetEquals` then makes the order of endpoints irrelevant.

This choice has a limit: an override of `GetServiceEndpointDescriptors` can return descriptors that depend on something other than the host description. A change in such a source is not detected by the comparison. `RegisterAsync` stays unconditional, so a subclass or owner in that position can still force a registration. I prefer that to making `RegisterAsync` skip calls, which would change what present callers get.

Take a host with one endpoint, contract `IInfo`, and version 1.0 at registration. If a second endpoint with contract `IJobs` is added afterwards, the present code leaves the directory with only the `IInfo` descriptor until someone calls `RegisterAsync` again. With the new method, the remembered set has one key and the current set has two, so `SetEquals` is false, the registration is sent again and the result is true. Calling it once more straight away compares two equal sets and version 1.0 with 1.0, so it returns false without contacting the directory. If only the version moves to 1.1, the sets match but the versions do not, and it registers again.

The moment at which the keys are collected matters. I collect them in `RegisterAsync` before the descriptors are built, and store them only after the client call has completed. If an endpoint appears between those two points, the remembered set lacks it, so the next refresh may send one redundant registration. Collecting the keys after the descriptors could record an endpoint as published when it was not, and that mistake would never correct itself. The version is read once into a local, after the descriptors as now, so the value remembered is exactly the value sent.

Failure follows from the same ordering. If the client call throws, the exception still surfaces through the returned task and the fields keep their earlier values. After a failed refresh the difference is therefore still there, and the next refresh tries again. After a failed first registration `IsRegistered` stays false and a refresh does nothing, so the owner has to call `RegisterAsync` again, as it must today. I do not want the refresh to perform a first registration, because a periodic caller could then publish an instance that nobody has decided to register.

`UnregisterAsync` currently logs and completes without making any call on the directory client, and I leave that alone. It does have to clear both fields, though, otherwise a later refresh could register an instance that its owner has already unregistered. An overlap remains possible: if `UnregisterAsync` runs while a registration is still in flight, the completing registration sets the fields again. Serialising these operations would alter the timing of existing calls, so I state in the method's documentation that the caller must not overlap them.

`RegisterAsync` must not start failing because of the new bookkeeping. The existing code hands `ServiceHost.Description` to the service instance without dereferencing it, so I treat a null description as having no endpoints. A `ServiceEndpoint` can also lack a binding or an address, so both are read with null-conditional access. The comment about endpoints added later needs mending too, since there is now a second way to pick them up.

Tests should pin down that a refresh before registration, or after unregistering, returns false and makes no client call. They should also show that an unchanged host returns false, that an added endpoint, a removed endpoint and a changed version each cause exactly one further client call, and that a client failure during a refresh leaves the next refresh still willing to register. One more case should confirm that calling `RegisterAsync` twice still makes two client calls.

@@ -19,6 +19,16 @@
 		/// logger.
 		/// </summary>
 		private static readonly Log Log = new Log();
+
+		/// <summary>
+		/// Keys of the host endpoints at the last successful registration, null while not registered.
+		/// </summary>
+		private HashSet<string> registeredEndpoints;
+
+		/// <summary>
+		/// Version sent with the last successful registration.
+		/// </summary>
+		private Version registeredVersion;
 
 		/// <summary>
 		/// BusinessLayerServiceInstanceBase constructor
@@ -58,6 +68,11 @@
 		public string EngineName { get; }
 
 		/// <summary>
+		/// True after a successful registration, until the instance is unregistered
+		/// </summary>
+		public bool IsRegistered => registeredEndpoints != null;
+
+		/// <summary>
 		/// Method should return service id
 		/// </summary>
 		protected abstract string ServiceId { get; }
@@ -93,8 +108,26 @@
 		protected virtual IEnumerable<ServiceEndpointDescriptor> GetServiceEndpointDescriptors()
 		{
 			// Reads the host description at call time, so endpoints added to the host after
-			// registering are not included.
+			// registering are not included until RegisterAsync or RefreshRegistrationAsync is called.
 			return ServiceInstance.GetServiceEndpointDescriptors(ServiceHost.Description);
+		}
+
+		/// <summary>
+		/// Identifies the endpoints currently on the host by contract, binding and address
+		/// </summary>
+		private HashSet<string> GetHostEndpointKeys()
+		{
+			var keys = new HashSet<string>();
+			var endpoints = ServiceHost.Description?.Endpoints;
+			if (endpoints != null)
+			{
+				foreach (var endpoint in endpoints)
+				{
+					keys.Add($"{endpoint.Contract.Name}|{endpoint.Binding?.Name}|{endpoint.Address?.Uri}");
+				}
+			}
+
+			return keys;
 		}
 
 		/// <summary>
@@ -106,11 +139,41 @@
 			// so overrides should return the same value each time.
 			Log.Info($"Registering to service directory, ServiceId: {ServiceId}, ServiceLogicalInstanceId: {ServiceLogicalInstanceId}");
 
+			// Collected before the descriptors, so an endpoint added in between is seen as a change
+			// by the next refresh instead of being missed.
+			HashSet<string> endpointKeys = GetHostEndpointKeys();
+
 			// Inside an async method, an exception thrown by an override here surfaces through the
 			// returned task, not at the call.
 			IEnumerable<ServiceEndpointDescriptor> endpointDescriptors = GetServiceEndpointDescriptors();
+			Version version = ServiceInstanceVersion;
 
-			await ServiceDirectoryClient.RegisterAsync(ServiceId, ServiceLogicalInstanceId, ServiceInstanceVersion, endpointDescriptors);
+			await ServiceDirectoryClient.RegisterAsync(ServiceId, ServiceLogicalInstanceId, version, endpointDescriptors);
+
+			registeredEndpoints = endpointKeys;
+			registeredVersion = version;
+		}
+
+		/// <summary>
+		/// Registers again if the host endpoints or the service version differ from the last
+		/// successful registration. Does nothing while the instance is not registered.
+		/// Must not overlap with RegisterAsync or UnregisterAsync.
+		/// </summary>
+		/// <returns>true if the instance was registered again, otherwise false</returns>
+		public async Task<bool> RefreshRegistrationAsync()
+		{
+			if (!IsRegistered)
+			{
+				return false;
+			}
+
+			if (registeredEndpoints.SetEquals(GetHostEndpointKeys()) && registeredVersion == ServiceInstanceVersion)
+			{
+				return false;
+			}
+
+			await RegisterAsync();
+			return true;
 		}
 
 		/// <summary>
@@ -119,6 +182,9 @@
 		public async Task UnregisterAsync()
 		{
 			Log.Info($"Unregistering ServiceId: {ServiceId}, ServiceLogicalInstanceId: {ServiceLogicalInstanceId}");
+			// Forget the registration, so a later refresh does not register the instance again.
+			registeredEndpoints = null;
+			registeredVersion = null;
 			await Task.FromResult(0);
 		}
 	}
